Publishing a list of workbooks gives up at the first problem. Validation names only one missing file, so a user with several bad paths finds them one run at a time. Execution stops at the first location that cannot be opened, read or published, and every later workbook stays unpublished.

Both passes should cover the whole list. OpisBledu should hold a message for each failed location, and be empty after a clean run. Execution should still fail with an exception, but once, at the end, carrying all the messages. Unexpected errors should name their location and keep the original exception attached.

The operation walks akcja.Lokalizacje twice, once to validate and once to publish, and both walks end at the first bad entry. In SprawdzPoprawnosc the missing-file branch sets opisBledu and returns false straight away. In Wykonaj each failure branch sets opisBledu and throws, which leaves the loop. The list is treated as a chain, although nothing in the loop body carries a result from one location to the next.

That costs the user in two ways. Take a list of a.xls, b.xls and c.xls where a.xls and c.xls do not exist. The present validation returns false with the message for a.xls only. The user corrects that path, runs again, and only then learns about c.xls. With a long list this becomes a guessing game, even though File.Exists is cheap and the whole answer is available on the first pass.

Execution is worse, because it leaves a half-finished state. Suppose all three files exist but b.xls cannot be opened. Today a.xls is published, b.xls throws, and c.xls is never tried. The message says nothing about c.xls, so the user has to know that processing stopped there. Under the new lines a.xls and c.xls are both published, and the exception raised at the end carries the text about b.xls.

The opposite policy would be to open and read everything first and publish only when all locations are good. I decide against it. Publication itself can still fail midway, so it would not give all or nothing, and it would mean holding on to several workbook objects at once, whereas the current code works on whichever workbook is active right after opening. Carrying on and reporting everything fits the loop as it stands.

So the work on one location moves into its own method, PublikujLokalizacje, and Wykonaj becomes the loop that gathers results. The method returns null on success and an Exception object describing the failure otherwise. I return an exception rather than a plain string because an unexpected error has an underlying cause worth keeping, and the Message and InnerException pair already holds both pieces without a new type.

The three failures the code already recognises keep their exact wording: no active workbook, no workbook data, and a workbook that does not open. If only one location fails in one of these ways, the exception's Message and OpisBledu are the same text as now, and there is no inner exception, also as now. Only when several locations fail does the text grow, with one message after another separated by Environment.NewLine.

The case that needs more care is an exception that comes out of the connector, Odczytaj or MenadzerPublikacji.Publikuj. At present it passes through Wykonaj untouched, and opisBledu is not set for it at all. If I let it escape, it would break the loop again and also throw away the messages collected so far. The per-location method therefore catches it and wraps it in a message that gives the location and the original text, with the original as inner exception. Wykonaj passes on the first such cause it meets, so a stack trace is still there for diagnosis.

This does change what a caller can catch: a specific exception type from publishing now arrives as a plain Exception with the specific one inside. The recognised failures already throw plain Exception, so the consolidation code probably handles that general type, but any handler that looks for a narrower one has to be checked. Konsolidacja obtains the operation through the static Deserialize and keeps it as an IOperacja, and no public signature changes, so that call compiles and behaves as before.

OpisBledu also needs consistent treatment. Validation clears it on a full pass, while Wykonaj only ever writes to it on failure, so an older message could survive a clean run. Both passes now assign it from the same small helper, PolaczBledy, which gives null for an empty list and the joined text otherwise. It is set once the loop has finished, so a message for b.xls appears only after c.xls has been tried. I keep the return value of validation tied to the number of failures rather than to the text.

The progress dialog deserves a thought. Each location creates its own PostepPublikacji and starts its own thread, and that stays as it is. If Publikuj throws, the dialog for that location may remain open, because closing it probably depends on publication reporting its end. That risk exists today, but from now on the next location's dialog can appear beside it. How the dialog behaves after an interrupted publication still has to be checked; I do not want to guess at a way to close it from here.

The syntax stays plain: a generic List of strings, ToArray before string.Join, and explicit types, in keeping with the explicit ParameterizedThreadStart nearby. The only new import is System.Collections.Generic. The descriptive comments that promise a stop at the first bad location become false, so the header and the summary of SprawdzPoprawnosc have to say what now happens.

Tests should pin down the validation side first, since it needs only the file system: two missing paths around an existing one give false and both messages in list order, and a list of existing files gives true and a null OpisBledu. For execution, with the connector and managers replaceable, a middle location that fails to open must not prevent the last from being published, and exactly one exception must follow. A further case should have publishing throw, and check that the message names the location and that the original exception is the inner one.

@@ -2,11 +2,12 @@
  * Runs a consolidation step that publishes each workbook listed in the action. Validation first
  * checks that every listed file exists. Execution then takes the files in turn: it opens each one,
  * reads its workbook data, shows a progress dialog on its own thread and hands the workbook's
- * publication elements to the publishing manager. Failures leave a message in OpisBledu, and
- * during execution they also throw, so processing stops at the first bad location while earlier
- * ones stay published.
+ * publication elements to the publishing manager. A bad location does not stop the others: both
+ * passes go through the whole list and leave one message per failure in OpisBledu. Execution
+ * throws once, at the end, if any location failed; the good ones are published by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Lib.Serializer;
 using AkcjeKonsolidacji.Akcje;
@@ -40,42 +41,81 @@
 
 
         /// <summary>
-        /// Stops at the first missing file and reports its path; a full pass clears any earlier
+        /// Checks the whole list and reports every missing file; a full pass clears any earlier
         /// message.
         /// </summary>
         public bool SprawdzPoprawnosc()
         {
+            List<string> bledy = new List<string>();
+
             foreach (string zrodlo in akcja.Lokalizacje)
             {
                 if (!File.Exists(zrodlo))
                 {
-                    opisBledu = Lang("NieZnalezionoSkoroszytuONazwie", new object[] { zrodlo });
-                    return false;
+                    bledy.Add(Lang("NieZnalezionoSkoroszytuONazwie", new object[] { zrodlo }));
                 }
             }
 
-            opisBledu = null;
-            return true;
+            opisBledu = PolaczBledy(bledy);
+            return bledy.Count == 0;
         }
 
+        /// <summary>
+        /// Tries every location, then throws a single exception with all the messages if any of
+        /// them failed. Its inner exception is the first unexpected error, if there was one.
+        /// </summary>
         public void Wykonaj()
         {
+            List<string> bledy = new List<string>();
+            Exception przyczyna = null;
+
             foreach (string zrodlo in akcja.Lokalizacje)
+            {
+                Exception blad = PublikujLokalizacje(zrodlo);
+                if (blad != null)
+                {
+                    bledy.Add(blad.Message);
+                    if (przyczyna == null)
+                        przyczyna = blad.InnerException;
+                }
+            }
+
+            opisBledu = PolaczBledy(bledy);
+            if (bledy.Count > 0)
+                throw new Exception(opisBledu, przyczyna);
+        }
+
+        /// <summary>
+        /// One message per line, or null when there are none.
+        /// </summary>
+        private static string PolaczBledy(List<string> bledy)
+        {
+            if (bledy.Count == 0)
+                return null;
+
+            return string.Join(Environment.NewLine, bledy.ToArray());
+        }
+
+        /// <summary>
+        /// Publishes one workbook. Returns null on success, otherwise an exception describing the
+        /// failure, so that the caller can go on to the next location.
+        /// </summary>
+        private Exception PublikujLokalizacje(string zrodlo)
+        {
+            try
             {
                 if (ModulStartowy.Connector.OpenWorkBookIfNotOpened(zrodlo, true))
                 {
                     object workbook = ModulStartowy.Connector.GetActiveWorkBook();
                     if (workbook == null)
                     {
-                        opisBledu = "Nie udało się pobranie aktywnego skoroszytu (po otwarciu pliku z lokalizacji " + zrodlo + ")";
-                        throw new Exception(opisBledu);
+                        return new Exception("Nie udało się pobranie aktywnego skoroszytu (po otwarciu pliku z lokalizacji " + zrodlo + ")");
                     }
 
                     Model.DaneSkoroszytu.DaneSkoroszytu daneSkoroszytu = MenadzerDanychSkoroszytu.Instance.Odczytaj(workbook);
                     if (daneSkoroszytu == null)
                     {
-                        opisBledu = "Nie udało się odczytanie danych skoroszytu (po otwarciu pliku z lokalizacji " + zrodlo + ")";
-                        throw new Exception(opisBledu);
+                        return new Exception("Nie udało się odczytanie danych skoroszytu (po otwarciu pliku z lokalizacji " + zrodlo + ")");
                     }
 
 
@@ -87,12 +127,16 @@
                     formThread.Start(pp);
 
                     MenadzerPublikacji.Publikuj(workbook, daneSkoroszytu.ListaElementowPublikacji, pp);
+                    return null;
                 }
                 else
                 {
-                    opisBledu = "Nie udało się otworzenie skoroszytu. Lokalizacja skoroszytu: " + zrodlo;
-                    throw new Exception(opisBledu);
+                    return new Exception("Nie udało się otworzenie skoroszytu. Lokalizacja skoroszytu: " + zrodlo);
                 }
+            }
+            catch (Exception ex)
+            {
+                return new Exception("Nie udało się opublikowanie skoroszytu. Lokalizacja skoroszytu: " + zrodlo + ". " + ex.Message, ex);
             }
         }
 
